Variance charts in a report can only be sorted by the actual values or by the target values. The chart itself shows neither: it shows how far the actual lies from the target, in units or in percent. A user who wants the charts with the largest shortfall at the top, or the largest relative growth first, has no way to get that order. Reports should be able to sort variance charts by their deviation, both as an absolute difference and as a percentage of the target, whichever way the chart is currently displayed.

A variance chart offers two sort columns to a report. GetLocalizedColumns returns "ComparisonColumn1" under the localized Actual label and "BaseColumn" under the Target label. GetSortValue hands any requested column to SeriesFormatting.SortValue together with the sorter. So the only orders a report can produce are "by actual" and "by target". The quantity the chart actually plots, the deviation of one from the other, is not among them.

That gap matters here more than it would for an ordinary column chart. The columns of a PlusMinus chart stand for differences, coloured by their sign. Take two charts: A has an actual sort value of 120 against a target of 100, and B has 90 against 120. Sorted by actual, A comes before B. Sorted by target, B comes before A. Neither order says that A is 20 above plan and B is 30 below. A reader scanning a report for the worst deviations has to do that arithmetic themselves.

The deviation is not stored in one name. The chart keeps VI<id>_Positive and VI<id>_Negative apart, each computed by a worksheet function, with the relative or absolute choice baked in through Bool(Absolute). A sort over those names would have to merge the two signs per category and then aggregate. I do not know the Sorter API well enough to aggregate an arbitrary array myself. I do know the call that already works: SeriesFormatting.SortValue(this, column, sorter) with a chart name suffix. So I compute the deviation from two such calls: the sort value of the comparison minus the sort value of the base.

That also makes the result consistent with the two columns a user can already pick. Whatever the sorter takes from actual and from target, probably a sum, a first or last value, or an extreme, the deviation sort is the gap between exactly those two numbers. For linear choices such as a sum or a single category this equals the aggregate of the per-category deviations. For a maximum it is the difference of the maxima, which is still a sensible and explainable "deviation of what the sorter looks at". Reaching into the Positive and Negative names instead would tie the sort to the chart's current mode and to how the worksheet functions split signs, and it would need sorter details I would only be guessing at.

I offer two columns rather than one column that follows the chart's Absolute flag. The order a report needs is not always the one the chart happens to display. Take a third chart C with 1050 against 1000 next to A. Absolutely, C is ahead with 50 against A's 20. Relatively, A leads with 20 % against C's 5 %. Which order is meaningful depends on the question, not on the label format. If the column followed Absolute, flipping one chart with ToggleRelativeAbsolute would also silently change how that chart ranks against the others, which would make report sorting unstable. Two fixed keys, AbsoluteDeviationColumn and RelativeDeviationColumn, avoid that. They are protected constants so that subclasses can refer to them.

The relative value is the difference divided by the absolute value of the base, times 100. Dividing by the magnitude keeps the sign meaning "above" or "below" target even when the target is negative. That is probably also how the PlusMinus worksheet functions compute their percentages, but the sort only needs a monotonic measure, so a mismatch in the factor of 100 would not change any order. I keep the factor so that the value reads as a percentage.

A base of zero is the awkward edge. The relative deviation is undefined there, and dividing would give infinity or NaN depending on the numerator. NaN is poison for sorting, because comparisons with it are not consistent. So I decide explicitly. When the difference is zero as well, the chart shows no deviation and sorts as 0. Otherwise it sorts as positive or negative infinity by the sign of the difference: growth from nothing ranks above every finite growth, and a loss from nothing below every finite loss. Infinity compares consistently as a double, so a sorter can order it. If SortValue itself ever returns NaN, the difference stays NaN exactly as the existing columns would behave, and I do not try to hide that.

For the labels I need localized text, and the only strings I can rely on are Localizations.CommonControls.Actual and Target. So the absolute column reads "Actual - Target" in the user's language, and the relative one adds " %". A plain hyphen avoids any encoding surprise in the source. The existing two entries keep their keys and labels and stay first in the dictionary, so any report that stored "ComparisonColumn1" or "BaseColumn" as its sort column behaves exactly as before.

GetSortValue checks for the two new keys first and otherwise falls through to the unchanged SeriesFormatting.SortValue call. Every column name passed today therefore gets the same result as today. The new keys only arrive if a report picks them from the dictionary.

Subclasses inherit this. The integrated variance, dot and area variants share the base-and-comparison meaning, so offering the deviation columns there is right. ContributionChart overrides GetLocalizedColumns with its own list, so it will not offer the new keys. It does inherit GetSortValue, but since no report can select the deviation keys for it, nothing changes for it.

The summary of GetLocalizedColumns says it lists "the data columns a report can sort by". With the deviations added that is no longer the full story, so I reword it to mention them. The class summary lists what the subclasses share, and the deviation sort belongs to that shared part, so it gets a clause too.

The remaining example values follow directly from the formulas. A chart with 5 against a target of 0 sorts as 5 absolutely and as positive infinity relatively. A chart with 0 against 0 sorts as 0 both ways. A chart with 80 against a target of -100 sorts as 180 absolutely and as 180 relatively, because the division uses the magnitude 100 and the sign still says "above target".

A test should pin down several things. The dictionary still contains the two old keys with their old labels and now also the two deviation keys. GetSortValue for "ComparisonColumn1" and "BaseColumn" is unchanged. The absolute deviation equals the difference of the two sort values. The relative one gives 20 for 120 against 100 and -25 for 90 against 120. A zero base yields 0 for a zero difference and signed infinity otherwise. RelativeDeviation is static and pure, so its edge cases can be tested without Excel. DeviationSortValue needs a chart whose names hold known values.

@@ -13,8 +13,8 @@
 	/// The base of the variance charts, and the PlusMinus chart itself: the deviation of the
 	/// comparison (actual) from the base (previous year or plan) per category, absolute or in
 	/// percent of the base, as columns or bars coloured by their sign. Its subclasses change the
-	/// series (integrated variance, dots, areas, waterfall); the names, labels, KPI colours and the
-	/// absolute/relative switch are shared.
+	/// series (integrated variance, dots, areas, waterfall); the names, labels, KPI colours, the
+	/// absolute/relative switch and sorting a report by the deviation are shared.
 	/// </summary>
 	public class VarianceChart : Chart {
 		public VarianceChart(ChartTask chartTask, ChartShape chartShape, ChartOrientation chartOrientation, ChartOptions chartOptions,
@@ -34,6 +34,14 @@
 		protected static string Bool(bool value) {
 			return value ? "TRUE" : "FALSE";
 		}
+
+		/// <summary>
+		/// The sort columns that order a report by the deviation of the comparison from the base:
+		/// as a difference in units, or in percent of the base. Both are offered whichever way the
+		/// chart itself shows its labels.
+		/// </summary>
+		protected const string AbsoluteDeviationColumn = "AbsoluteDeviation";
+		protected const string RelativeDeviationColumn = "RelativeDeviation";
 
 		protected bool IsBar => IsVerticalChart();
 
@@ -219,17 +227,49 @@
 		}
 
 		/// <summary>
-		/// The data columns a report can sort by, with the name shown for each.
+		/// The data columns and the deviations a report can sort by, with the name shown for each.
 		/// </summary>
 		public override IDictionary<string, string> GetLocalizedColumns() {
+			var deviation = Localizations.CommonControls.Actual + " - " + Localizations.CommonControls.Target;
 			return new Dictionary<string, string> {
 				{ "ComparisonColumn1", Localizations.CommonControls.Actual },
-				{ "BaseColumn", Localizations.CommonControls.Target }
+				{ "BaseColumn", Localizations.CommonControls.Target },
+				{ AbsoluteDeviationColumn, deviation },
+				{ RelativeDeviationColumn, deviation + " %" }
 			};
 		}
 
 		public override double GetSortValue(string column, Sorter sorter) {
+			if (column == AbsoluteDeviationColumn || column == RelativeDeviationColumn) {
+				return DeviationSortValue(column == RelativeDeviationColumn, sorter);
+			}
 			return SeriesFormatting.SortValue(this, column, sorter);
+		}
+
+		/// <summary>
+		/// The deviation between the values the sorter takes from the comparison and from the base:
+		/// their difference, or that difference in percent of the base.
+		/// </summary>
+		protected double DeviationSortValue(bool relative, Sorter sorter) {
+			var comparison = SeriesFormatting.SortValue(this, "ComparisonColumn1", sorter);
+			var baseValue = SeriesFormatting.SortValue(this, "BaseColumn", sorter);
+			var difference = comparison - baseValue;
+			return relative ? RelativeDeviation(difference, baseValue) : difference;
+		}
+
+		/// <summary>
+		/// A difference in percent of the magnitude of its base, so the sign still says above or
+		/// below the base. From a base of zero there is no finite percentage: no difference sorts
+		/// as zero, any other sorts beyond every finite value on the side of its sign.
+		/// </summary>
+		protected static double RelativeDeviation(double difference, double baseValue) {
+			if (baseValue != 0) {
+				return difference / Math.Abs(baseValue) * 100;
+			}
+			if (difference == 0) {
+				return 0;
+			}
+			return difference > 0 ? double.PositiveInfinity : double.NegativeInfinity;
 		}
 
 		/// <summary>
